The network rates jump to absurd values when the set of adapters being read changes. If a second adapter comes up while another is already running, every byte it has ever counted is reported as traffic of that one interval. The same burst follows a sample whose reading fails halfway. We want rates that reflect only traffic seen between two samples: an adapter starts to count from its second reading, the others are measured straight away when one leaves, and a failed sample keeps the last rates, with the next good one averaging over the whole gap.

The rate comes from one pair of sums. NetworkMeasure zeroes currentInBytes and currentOutBytes, adds the cumulative counters of every Ethernet and wireless interface that is up, and DoMeasure divides the growth over lastInBytes and lastOutBytes by distance. That is only right if both sums cover the same interfaces. Nothing in the present lines ensures it, because a sum does not remember which interfaces it was made of.

Take one wired adapter at 1,000,000 received bytes, and two seconds later the same adapter at 1,500,000 while a wireless one has come up with 40,000,000 on its counter. The present sum is 41,500,000, the baseline is 1,000,000, and the reported rate is 20,250,000 bytes per second. The real traffic known to us is 500,000 bytes over two seconds, so 250,000. The check for a last value of 0 does not help, since the wired adapter has already made the baseline non-zero.

A failed read reaches the same result by another path. The comment in DoAlgorithm says that a partial sum is lower than last and gets skipped, which holds for that sample. But the new counters are then kept as the baseline, so the partial sum is what the next sample is compared with. With the wired adapter at 1,000,000 and the wireless one at 40,000,000, a failure after the first leaves 1,000,000 as the baseline. If the next read is complete and finds 1,500,000 and 40,000,000, the rate is again 20,250,000 for a two second interval.

The cure is to compare like with like, so I keep the counters of each interface from the last complete sample, keyed by its Id. For each interface that is up now, I record the reading, and only if it was also in the previous sample do I add its old and new values to the base and current sums. The subclass can set lastInBytes and lastOutBytes itself because they are protected, so the division in DoMeasure stays as it is. In the first example the base is 1,000,000, the sum is 1,500,000 and the result is 250,000.

I could instead cap the rate or throw away jumps above some limit, but any limit is a guess about link speed, and a wireless adapter with a small counter would slip under it. Another way is to skip a sample whenever the set of interfaces changes. That avoids the burst but discards a good measurement of the adapters that stayed. Matching by interface gives a usable number in that very sample, and it also covers one adapter leaving: today the sum usually drops and the old rate is held, whereas the remaining adapters are now measured at once.

For the failure case the matching is not enough by itself. If a failed sample keeps the old readings but the clock has moved on, the next good sample divides two intervals of traffic by one interval of time and reports about double. So the time has to stay with the counters. Action remembers lastTime before DistanceTime changes it, and when the subclass signals sampleFailed, it puts that time back and leaves without calling DoMeasure. The rates stay as they were, and the next interval reaches back to the last complete sample. In the failure example, with two seconds per sample, that is 500,000 bytes over four seconds, or 125,000.

For this to hold, DoAlgorithm must not touch shared state until the loop has finished. The sums therefore live in locals, and the fields and lastReadings are assigned together after the last interface has been read. The catch block sets the flag before it logs, and the log text stays the same.

HardDiskMeasure also derives from Measure and overrides DoAlgorithm, so the base class has to remain compatible. The flag is cleared at the start of every Action, and a subclass that never sets it goes through the same steps as today. The list in ComputerProvider still builds NetworkMeasure with no arguments.

Some edges stay as they are on purpose. On the first sample no interface has an earlier reading, both sums are 0, and the zero check leaves the rate alone. The same happens when no interface is shared between two samples, for example when every link is down, so the previous rate is held. A total that falls because a counter was reset also still holds the previous rate. The price of the new rule is that bytes an adapter moves before its first reading are never counted, which I accept because we cannot tell when they were sent.

A test should pin down the two examples: 250,000 when the second adapter joins, and an unchanged rate on the failed sample followed by 125,000 on the next. It should also check that a departing adapter leaves the rate of the other one correct, and that a subclass which never signals failure gets the same rates as before. The interfaces come from a static call, so the network cases probably need a small seam or a manual check with a real adapter, while the handling in Action can be tested with a tiny subclass of Measure.

@@ -1,10 +1,12 @@
 /*
  * Turns cumulative byte counters into per-second rates. Measure.Action measures the interval since
  * its last call, lets a subclass refresh currentInBytes and currentOutBytes, then divides their
- * growth by that interval and keeps the new counters as the baseline. NetworkMeasure fills the
- * counters by summing bytes over Ethernet and wireless interfaces that are up.
+ * growth by that interval and keeps the new counters as the baseline. A sample that the subclass
+ * marks as failed changes neither the rates nor the baseline. NetworkMeasure fills the counters by
+ * summing bytes over Ethernet and wireless interfaces that are up in two samples in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using valderen.Dravonix;
 
@@ -20,6 +22,9 @@
 
         protected DateTime lastTime;
         protected double distance;
+
+        // Set by DoAlgorithm when it could not read a complete set of counters.
+        protected bool sampleFailed = false;
 
         public uint InBytesPerSecond = 0;
         public uint OutBytesPerSecond = 0;
@@ -43,17 +48,27 @@
 
         public void Action()
         {
+            DateTime baselineTime = lastTime;
+            sampleFailed = false;
+
             // The interval must be taken before the counters are read, and DoMeasure needs both.
             DistanceTime();
             DoAlgorithm();
+            if (sampleFailed)
+            {
+                // The baseline counters stay, so their time must stay too. The next interval
+                // then reaches back to the last complete sample.
+                lastTime = baselineTime;
+                return;
+            }
             DoMeasure();
         }
 
         private void DoMeasure()
         {
-            // The first sample only sets the baseline, because last is 0, and a counter that went
-            // down keeps the previous rate. Example: last 1,000,000, current 1,500,000 and
-            // distance 2 s give 250,000 bytes per second.
+            // A last of 0 means there is no earlier sample to compare with, and a total that went
+            // down keeps the previous rate. Example: last 1,000,000, current 1,500,000 and distance
+            // 2 s give 250,000 bytes per second.
             if (lastInBytes != 0 && lastInBytes <= currentInBytes)
             {
                 InBytesPerSecond = (uint)((currentInBytes - lastInBytes) / distance);
@@ -76,12 +91,24 @@
 
     class NetworkMeasure : Measure
     {
+        private struct InterfaceCounters
+        {
+            public ulong InBytes;
+            public ulong OutBytes;
+        }
+
+        // Counters of each interface that was up in the last complete sample, by interface Id.
+        private Dictionary<string, InterfaceCounters> lastReadings = new Dictionary<string, InterfaceCounters>();
+
         protected override void DoAlgorithm()
         {
-            // The counters are reset because they hold totals, not increments. A failure midway
-            // leaves a partial sum, which DoMeasure sees as lower than last and skips.
-            currentInBytes = 0;
-            currentOutBytes = 0;
+            // The counters hold totals, not increments, so both sums must cover the same
+            // interfaces. One that just came up is only recorded and counts from the next sample.
+            var readings = new Dictionary<string, InterfaceCounters>();
+            ulong sumInBytes = 0;
+            ulong sumOutBytes = 0;
+            ulong baseInBytes = 0;
+            ulong baseOutBytes = 0;
 
             try
             {
@@ -93,14 +120,33 @@
                         if (oInterface.OperationalStatus == OperationalStatus.Up)
                         {
                             var oStatistics = oInterface.GetIPv4Statistics();
-                            currentInBytes += (ulong)oStatistics.BytesReceived;
-                            currentOutBytes += (ulong)oStatistics.BytesSent;
+                            InterfaceCounters reading;
+                            reading.InBytes = (ulong)oStatistics.BytesReceived;
+                            reading.OutBytes = (ulong)oStatistics.BytesSent;
+                            readings[oInterface.Id] = reading;
+
+                            InterfaceCounters last;
+                            if (lastReadings.TryGetValue(oInterface.Id, out last))
+                            {
+                                sumInBytes += reading.InBytes;
+                                sumOutBytes += reading.OutBytes;
+                                baseInBytes += last.InBytes;
+                                baseOutBytes += last.OutBytes;
+                            }
                         }
                     }
                 }
+
+                // Only a complete sample may replace the counters and the baseline.
+                currentInBytes = sumInBytes;
+                currentOutBytes = sumOutBytes;
+                lastInBytes = baseInBytes;
+                lastOutBytes = baseOutBytes;
+                lastReadings = readings;
             }
             catch (Exception exc)
             {
+                sampleFailed = true;
                 RuntimeLog.Instance.Exception("NetworkMeasure DoAlgorithm error,", exc);
             }
         }
